Straight ranges do not end where the map says they should. A non-piercing "Line" with "DescendingOrder" keeps the tiles behind a wall and drops those in front of it, and non-piercing "Line" and "Front" ranges slip through walls on diagonal steps. "ToWallCollision" lines also stop short of the edge on wide maps. Non-piercing ranges should cover only what the caller can reach without crossing a wall, in either sort order and at any angle, and "ToWallCollision" should always reach the map edge. "Front" still lists the first tile ahead, and piercing ranges still ignore walls.

Three symptoms share one theme: a straight range ends in the wrong place. For a non-piercing Line, the present code sorts the tiles by distance from the start, then walks the sorted list and cuts it at the first consecutive pair for which CalculateWallIndex reports a wall. That cut silently assumes two things: that the list begins at the caller, and that each consecutive pair shares a row or column. Neither always holds.

The first assumption breaks with DescendingOrder. The comparison flips, so the farthest tile comes first, yet the cut still keeps the head of the list. Take a caller at (0,0), a line to (4,0), and a wall between (1,0) and (2,0) marked on both tiles. The sorted list is (4,0), (3,0), (2,0), (1,0), (0,0). The pair (2,0) and (1,0) reports the wall, everything after it goes, and the result is (4,0), (3,0), (2,0). Those are exactly the tiles the caller cannot reach.

The second assumption breaks on slanted lines. CalculateWallIndex only walks pairs in the same row or column and answers (-1,-1) for anything else. When a line crosses a tile corner, two neighbours in the sorted list can be diagonal to each other, and that pair always looks open. Sorting also puts tiles at equal distance side by side, such as (1,0) and (0,1) seen from (0,0), and neither of those leads to the other. So the pairwise walk sometimes tests steps that the line never takes and misses ones that it does.

Front has the same blind spot. Its direction is clamped per axis, so it can be diagonal, and the wall check runs from the origin to the tile about to be listed. With origin (1,1), direction (1,1) and Front_3 on a large enough map, the tiles are (2,2), (3,3), (4,4). If (2,2) is walled on its right and bottom sides and the far sides match, the check from (1,1) to (3,3) is neither a row nor a column, so it returns (-1,-1) and all three tiles come back. I want only (2,2).

The third symptom is the ToWallCollision length, which is tile width times mapVertical. On a map seven columns wide and five rows high with 100 by 100 tiles, a line from column 0 pointing right ends 500 units along, in the centre of column 5, so column 6 is never covered. A diagonal can fall short on a square map too, because the diagonal is longer than one side. Width times columns plus height times rows gives 1200 here, and in general that sum is at least as long as any straight run inside the map, so the segment always gets to the edge.

The tempting fix is to teach CalculateWallIndex about diagonals. I decide against it. The knock-back code calls it with a current and a next index, and the attack calculation probably relies on its answer to declare a wall hit. A new answer for slanted pairs would spread into both, and a stop tile for an arbitrary slanted pair is not even well defined. The range code needs a smaller question answered: can one step to a neighbouring tile be taken?

IsOpenStep answers that. For a straight step it defers to CalculateWallIndex, so a straight wall is read exactly as before. For a diagonal step there are two ways round the corner, and I treat the step as open when at least one of them is free of walls on both legs. Demanding both would let a single wall end that merely touches the corner stop a shot, which feels too strict. Tiles outside the map must not cause trouble, because Front asks about the next tile before it tests the bounds; CalculateWallIndex probably stops on an index outside the grid rather than reading it, and that is worth confirming while testing.

For Line I replace the cut with a reach calculation. FindLineReach visits the tiles from nearest to farthest, whichever way the list is sorted, and starts from the caller's tile. Every other tile looks one step back toward the start, horizontally and vertically, for neighbours that are also on the line. It is reached when one of those is already reached and the step between them is open. In the DescendingOrder example this reaches (0,0) and (1,0), then rejects (2,0), and (3,0) and (4,0) fall with it because each depends on the one before. The final list is (1,0), (0,0), still farthest first.

The diagonal neighbour is consulted only when neither straight neighbour lies on the line, and this matters. Suppose a line visits (0,0), (1,0), (1,1) with a wall between the last two. If (1,1) could also fall back to the diagonal from (0,0), it might sneak in by way of (0,1), a tile the line never touches. Restricting the fallback avoids that. When the line meets a corner exactly and both side tiles are listed, either open side is enough, which agrees with the rule for a diagonal step. Whether the overlap test counts corner touches is decided elsewhere, but both outcomes are covered.

I filter the sorted list instead of returning the reached list directly. The comparison stays as it is, RemoveAll keeps the order of what remains, and piercing lines skip this branch entirely. That way the sort keyword affects only the order of the result, which is all its name promises. Reversing a list that had been sorted nearest first could have shuffled tiles at equal distance for no benefit.

In Front the walk already goes tile by tile, so it only has to remember whether a wall has been met. I check the step from the origin to the first tile before the loop, then each further step from the previous tile. The first tile is listed unconditionally today, even with a wall right in front of it, and I keep that: an attack aimed at it probably still resolves as a wall hit, and dropping the tile could make the swing vanish. For straight directions the list is the same as before, since checking every step in turn finds the same first wall that a check from the origin does.

A zero direction deserves a thought, since nothing here rules out an origin equal to the next index. Then both arguments of the step check are the same tile, CalculateWallIndex reports nothing, and the loop repeats that tile until the distance runs out, as it does now. Callers of FindRange keep the same signature. The attack code passes its own piercing flag through, so it is where the corrected non-piercing results show up, while the longer ToWallCollision line affects piercing callers as well.

The cost is modest. The reach calculation uses list lookups, so it is quadratic in the number of tiles on one line, and a line holds only a small share of the map. One side effect of the longer segment is that its end point is truncated to whole units at a different place, so a line passing within a unit of a corner might gain or lose a tile there. I accept that, as the relative error shrinks with length.

Tests should pin the DescendingOrder case with its wall, and the same line in ascending order, which must give (0,0), (1,0) as it does now. They should cover the diagonal Front with both ways round the corner blocked and with only one blocked, where (3,3) stays in the list. A wall directly in front of the caller must still yield exactly one Front tile. For ToWallCollision, a seven by five map with a line along a row should include column 6, and a piercing line across a wall should still return every tile it overlaps.

@@ -6,6 +6,8 @@
  * currentMapData, which is indexed [row, column], so a Vector2 index keeps the column in x and the
  * row in y. CalculateAttackResult uses CalculateWallIndex for wall checks and hands its result to
  * a callback, sometimes only after the target's passive skill has run.
+ * Non-piercing Front and Line ranges are followed outward from the caller one step at a time with
+ * IsOpenStep, so walls stop them at any angle and in either sort order.
  */
 using UnityEngine;
 using System;
@@ -258,8 +260,10 @@
 			//強制的に向く方向へ補正する
 			if(isToWallCollision){
 				// ToWallCollision keeps the angle toward the target but stretches the segment to
-				// tile width times the row count, so it runs past the target toward the map edge.
-				float toWallCollisionRange = targetIndex.x * mapVertical;
+				// the map's width plus its height. No straight run inside the map is longer, so
+				// the segment always reaches the map edge. Example: 7 columns and 5 rows of
+				// 100x100 tiles give 1200.
+				float toWallCollisionRange = targetIndex.x * mapHorizontal + targetIndex.y * mapVertical;
 				float correctionAngle = Mathf.Atan2(endPosition.y - startPosition.y, endPosition.x - startPosition.x);
 				endPosition.x = startPosition.x + toWallCollisionRange * Mathf.Cos(correctionAngle);
 				endPosition.y = startPosition.y + toWallCollisionRange * Mathf.Sin(correctionAngle);
@@ -290,14 +294,11 @@
 					return isAscendingOrder ? aDistance.CompareTo(bDistance) : bDistance.CompareTo(aDistance);
 				});
 				if(isPerforate == false && indexList.Count > 1){
-					//貫通しない場合、壁に衝突した位置で打ち切る
-					for(int i = 0;i < indexList.Count - 1;i ++){
-						Vector2 result = CalculateWallIndex(indexList[i], indexList[i + 1]);
-						if(result.x >= 0){
-							indexList.RemoveRange(i + 1, indexList.Count - (i + 1));
-							break;
-						}
-					}
+					//貫通しない場合、壁を越えた先のタイルを除外する
+					// The reach is always worked out from the caller outward; the sorted order of
+					// the remaining tiles is kept.
+					List<Vector2> reachList = FindLineReach(indexList, currentIndex, isAscendingOrder);
+					indexList.RemoveAll(delegate(Vector2 index) { return !reachList.Contains(index); });
 				}
 			}
 		}else if(range.Contains("All")){	//マップ全体
@@ -348,19 +349,22 @@
 			dir.y = Mathf.Clamp(dir.y, -1, 1);
 
 			Vector2 frontIndex = currentIndex + dir;
+			// The first tile is always listed. A wall between the origin and that tile ends the
+			// list right after it.
+			bool isWallHit = !isPerforate && !IsOpenStep(currentIndex, frontIndex);
 			while(distance > 0){
 				indexList.Add(frontIndex);
+				Vector2 previousIndex = frontIndex;
 				frontIndex += dir;
 				distance --;
 
-				Vector2 wallIndex = new Vector2(-1, -1);
-				// When not piercing, the wall check runs from the origin to the tile about to be
-				// added. If a wall blocks the right side of (3,3), the check to (4,3) finds it,
-				// and the list ends at (3,3).
-				if(!isPerforate){
-					wallIndex = CalculateWallIndex(currentIndex, frontIndex);
-				}
-				if(frontIndex.x < 0 || frontIndex.x >= mapHorizontal || frontIndex.y < 0 || frontIndex.y >= mapVertical || wallIndex.x >= 0){
+				// When not piercing, every step is checked, diagonal ones included. If a wall
+				// blocks the right side of (3,3), the step to (4,3) finds it, and the list ends
+				// at (3,3).
+				if(!isPerforate && !IsOpenStep(previousIndex, frontIndex)){
+					isWallHit = true;
+				}
+				if(frontIndex.x < 0 || frontIndex.x >= mapHorizontal || frontIndex.y < 0 || frontIndex.y >= mapVertical || isWallHit){
 					distance = 0;
 				}
 			}
@@ -471,6 +475,60 @@
 		return workRoot;
 	}
 
+	//壁に遮られず隣のタイルへ進めるか
+	private bool IsOpenStep(Vector2 root, Vector2 target){
+		// Judges one step between neighbouring tiles. A straight step is open when no wall stands
+		// between the two. A diagonal step is open when at least one of the two ways round the
+		// corner is free of walls.
+		if(root.x == target.x || root.y == target.y){
+			return CalculateWallIndex(root, target).x < 0;
+		}
+
+		Vector2[] cornerIndexArray = new Vector2[]{ new Vector2(target.x, root.y), new Vector2(root.x, target.y) };
+		foreach(Vector2 cornerIndex in cornerIndexArray){
+			if(CalculateWallIndex(root, cornerIndex).x < 0 && CalculateWallIndex(cornerIndex, target).x < 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//線上で壁を越えずに届くタイルを計算
+	private List<Vector2> FindLineReach(List<Vector2> lineIndexList, Vector2 startIndex, bool isAscendingOrder){
+		// Visits the sorted line tiles from nearest to farthest. A tile is reached when a reached
+		// tile one step closer to the start leads to it through an open step.
+		List<Vector2> reachList = new List<Vector2>();
+		for(int i = 0;i < lineIndexList.Count;i ++){
+			Vector2 point = lineIndexList[isAscendingOrder ? i : lineIndexList.Count - 1 - i];
+			if(point == startIndex){
+				reachList.Add(point);
+				continue;
+			}
+
+			Vector2 back = startIndex - point;
+			back.x = Mathf.Clamp(back.x, -1, 1);
+			back.y = Mathf.Clamp(back.y, -1, 1);
+
+			List<Vector2> nearIndexList = new List<Vector2>();
+			nearIndexList.Add(new Vector2(point.x + back.x, point.y));
+			nearIndexList.Add(new Vector2(point.x, point.y + back.y));
+			nearIndexList.RemoveAll(delegate(Vector2 index) { return index == point || !lineIndexList.Contains(index); });
+			// The diagonal neighbour counts only when the line skips both straight neighbours;
+			// otherwise it would lead around a wall that the line really crosses.
+			if(nearIndexList.Count == 0){
+				nearIndexList.Add(point + back);
+			}
+
+			foreach(Vector2 nearIndex in nearIndexList){
+				if(reachList.Contains(nearIndex) && IsOpenStep(nearIndex, point)){
+					reachList.Add(point);
+					break;
+				}
+			}
+		}
+		return reachList;
+	}
+
 	//スキル使用可能判断
 	public bool IsExistTargetRange(string range, string caller){
 		// True only when the player's tile is inside the range computed from the caller, using
@@ -491,7 +549,8 @@
 	public Vector2 CalculateWallIndex(Vector2 root, Vector2 target, bool isCalculateObstacle = false){
 		// Returns (-1,-1) when nothing blocks; otherwise returns the stop tile. Only pairs in the
 		// same row or column are walked, and any other pair, or root equal to target, returns
-		// (-1,-1). Example: root (1,2), target (4,2), right side of (2,2) Blocked: (1,2) passes,
+		// (-1,-1). A single diagonal step is judged by IsOpenStep instead.
+		// Example: root (1,2), target (4,2), right side of (2,2) Blocked: (1,2) passes,
 		// then (2,2) stops the walk and (3,2) is returned, the first tile beyond the wall.
 		Vector2 result = new Vector2(-1, -1);
 		int findLinear = 0;    //計算
